A client that wants to stay current on forecasts has no ready way to ask for them only when something has changed. The communication contract publishes the date of the last forecast, but both forecast requests return a full answer every time, so each screen has to work out the comparison itself or transfer the same list repeatedly. Offer a conditional refresh for the plain and the narrowed forecast request. It should say whether a request was made, report the date to remember, and always ask when the client holds nothing yet. Existing backends and callers must keep working untouched.

The contract already holds both halves of a conditional refresh, but nothing joins them. LastForecastDate is a plain DateTime property that needs no authentication arguments, while GetForecasts and GetLastForecastListByDate each hand back a List<Forecast>. Neither takes a date the client already has, unless mLastForecastEventArgs carries one, and I would not want to rely on that. A client that polls therefore either repeats the whole request or invents its own comparison.

The obvious place for this is a new member on ICommunicationController, but that is the wrong place. The forecast server's CommunicationController implements the interface directly and is a MarshalByRefObject, so a new member would stop it compiling and would alter a contract that is probably used across a process boundary. I prefer a small static class, ForecastRefresh, beside the interface. It is built only from LastForecastDate and the two existing requests, so every backend gets it without any work. Plain static methods are enough, and the interface members keep their signatures.

Order matters inside the refresh. The date has to be read before the list. If it were read afterwards, a forecast published between the two calls could move the date without being in the list, and the client would remember a date whose forecast it never received. Reading the date first means the worst case is one redundant request next time. That is the safe direction to err in, so I put the reason in a comment next to the helper that does the read.

For the comparison I choose inequality, not "later than". If the controller's date ever moves backwards, for example after its data is restored, a "later than" test would keep the client on a stale list until the date caught up. With inequality any movement triggers a request. DateTime compares ticks and ignores Kind, so the client should pass back exactly the value it was given and not one it has converted. The property's own comment should also say that it has to change whenever the list does, because that is now what the refresh depends on.

Suppose the client holds 10 March 09:00 and the controller reports the same moment. Today a call to GetForecasts goes out regardless and returns the full list. Through the refresh, the result is false, the date comes back as 10 March 09:00, the list is null and no list request is made. If the controller reports 10 March 09:30 instead, GetForecasts is called, its dmError and list are passed on as they are, the result is true and the returned date is 09:30.

DateTime.MinValue needs its own rule. It is the natural starting value for a client with nothing loaded, yet a backend that has never set its date would probably report the same value, and a bare inequality would then never make the first request. Treating MinValue as "always ask" removes that trap. It also gives clients a way to force a request, which they need after DelayForecasts: a delay may change what the account receives without moving LastForecastDate, so I say so on that member.

The error needs care too. I don't want to assume which dmError value means success, so the refresh does not decide whether the new date should be kept. It returns the date and leaves the client to store it only when the error is acceptable; storing it after a failure would suppress the retry. When no request is made, the error is just default(dmError) and carries no meaning, which is why the bool result comes first and the comment ties both outputs to it.

A test with a fake controller that counts calls should pin down equal dates making no list request, earlier and later dates each making exactly one, and MinValue making one even when the controller also reports MinValue. It should check that the date is read before the list, and that the narrowed variant passes its mLastForecastEventArgs through unchanged. Since each narrowed request can have a different answer, its remembered date belongs to that particular set of arguments, and the comment should state that as well.

@@ -5,6 +5,8 @@
  * data back through out parameters. Every method except the parameterless IsConnectionAvailable,
  * CreateNewAccount and RecoveryPassword takes an mAuthEventArgs first, so a caller needs those
  * authentication arguments before any account-bound call.
+ * ForecastRefresh, after the interface, is not part of the backend contract: it combines
+ * LastForecastDate with the forecast requests so that an unchanged list is not requested again.
  */
 using renritia.Components;
 using renritia.Components.Analytics;
@@ -34,6 +36,10 @@
         bool IsConnectionAvailable(mAuthEventArgs args, out int outHashCode);
 
         dmError Auth(mAuthEventArgs args);
+        /// <summary>
+        /// ForecastRefresh compares this date for equality, so it has to change whenever the
+        /// forecasts do.
+        /// </summary>
         DateTime LastForecastDate          {get;}
         dmError GetForecasts               (mAuthEventArgs args, out List<Forecast> outForecastList);
         /// <summary>
@@ -41,6 +47,10 @@
         /// arguments.
         /// </summary>
         dmError GetLastForecastListByDate  (mAuthEventArgs args, mLastForecastEventArgs forecastArgs, out List<Forecast> outLastForecastList);
+        /// <summary>
+        /// A delay need not move LastForecastDate; pass DateTime.MinValue to ForecastRefresh
+        /// afterwards to request the forecasts again.
+        /// </summary>
         dmError DelayForecasts             (mAuthEventArgs args, mDelayForecastsEventArgs delayArgs);
 
         dmError GetPersonalData            (mAuthEventArgs args, out PersonalData outPersonalData);
@@ -64,4 +74,43 @@
 
         dmError GetChartData               (mAuthEventArgs args, mGettingChartDataEventArgs chartDataArgs, out List<CandleData> outCandleDataList  );
     }
+
+    /// <summary>
+    /// Requests forecasts only if LastForecastDate differs from knownDate, or if knownDate is
+    /// DateTime.MinValue. The methods return true when the request was made; only then do outError
+    /// and outForecastList carry an answer. Keep outLastForecastDate as the next knownDate only if
+    /// outError is acceptable, and keep a separate one for each set of forecastArgs.
+    /// </summary>
+    public static class ForecastRefresh
+    {
+        public static bool GetForecasts(ICommunicationController controller, mAuthEventArgs args, DateTime knownDate,
+            out DateTime outLastForecastDate, out dmError outError, out List<Forecast> outForecastList)
+        {
+            outError = default(dmError);
+            outForecastList = null;
+            if (!IsRequestNeeded(controller, knownDate, out outLastForecastDate))
+                return false;
+            outError = controller.GetForecasts(args, out outForecastList);
+            return true;
+        }
+
+        public static bool GetLastForecastListByDate(ICommunicationController controller, mAuthEventArgs args, mLastForecastEventArgs forecastArgs, DateTime knownDate,
+            out DateTime outLastForecastDate, out dmError outError, out List<Forecast> outForecastList)
+        {
+            outError = default(dmError);
+            outForecastList = null;
+            if (!IsRequestNeeded(controller, knownDate, out outLastForecastDate))
+                return false;
+            outError = controller.GetLastForecastListByDate(args, forecastArgs, out outForecastList);
+            return true;
+        }
+
+        // Reads the date before the list is requested: a forecast published in between then causes
+        // one extra request next time instead of being missed.
+        private static bool IsRequestNeeded(ICommunicationController controller, DateTime knownDate, out DateTime outLastForecastDate)
+        {
+            outLastForecastDate = controller.LastForecastDate;
+            return knownDate == DateTime.MinValue || outLastForecastDate != knownDate;
+        }
+    }
 }
